The leading and trailing items only enter the collection together with the first loaded batch. While that first fetch is running, or if it fails, the list stays completely empty, even though the fixed items are known from the start. Callers should be able to ask for the fixed items to be there as soon as the list is created, with loaded items still landing between them. Existing callers must see no difference.

The constructor receives both groups of fixed items, stores them in LeadingItems and TrailingItems, and writes nothing to the collection. The only place that writes them is the branch in PerformIncrementalLoad guarded by _LoadIndex == 0 && _LoadCount == 0, which joins leading items, new items and trailing items and adds them in one go. That write needs newItems, so the fixed items have to wait for the first batch although they do not depend on it. A slow first fetch therefore means an empty list, and a failing one leaves it empty.

I want this to be a choice made at construction, as an optional last parameter that defaults to false. Four-argument calls keep compiling and keep getting the frame with the first batch. A separate method that places the frame later is the other obvious shape, but it could be called while the first load is still pending or after it is done, and it would then need mutable state and a rule for who writes first. Deciding in the constructor avoids that: the frame is in place before anyone can start a load on the object, and a get-only property is enough to remember the decision.

The loading side needs little. The else branch already computes its position as resource.Count - _AmountOfTrailingItems, which is also right for a collection holding only the frame. So the first-load condition just has to be false when the frame is already there; otherwise the fixed items would be written twice. Take 2 leading items, 1 trailing item and a first batch of 3, starting from an empty collection. Today Count is 0 until the batch arrives and 6 afterwards. With the option on, Count is 3 right after construction, the index for the first batch is 3 - 1 = 2, the new items go to positions 2, 3 and 4, and the trailing item ends at 5. The final order is the same. With the option off, the condition evaluates as it does now.

With no trailing items the index equals Count, so the batch is appended after the leading items. With both groups empty, the early write adds nothing and the first batch goes in at the end. If the collection passed in already has content, the frame is added after it, just as the first load does today. One new assumption comes with the option: nobody empties the collection between construction and the first load, because the computed index would then be negative when there are trailing items. Later loads already rely on the same thing. The constructor write goes through MutableCollection.ExecuteAsWriter, like the existing one; the base constructor has probably set that property by then, which should be checked.

Tests should pin down the collection right after construction with the option on and off, the order after one and two loads in both modes, that the fixed items appear exactly once, and that they remain when the first fetch throws. Undoing the first batch with the option on also deserves a case, since the fixed items should stay.

@@ -2,7 +2,8 @@
  * Keeps an incrementally loaded list framed by fixed leading and trailing items, so newly loaded
  * items always land between the two groups. Each load takes items from the base class's redo stack
  * when any are there, and otherwise awaits ItemDelegate for a fresh batch. The very first load
- * writes leading, new and trailing items together; later loads insert just before the trailing
+ * writes leading, new and trailing items together, unless the constructor was asked to place the
+ * leading and trailing items up front; all other loads insert just before the trailing
  * block. Undo and redo go through the base class and move _LoadIndex with them, while _LoadCount
  * counts only loads fetched through the delegate.
  */
@@ -18,7 +19,11 @@
 {
     internal class IncrementalLoadableObservableCollectionWithTrailingAndLeadingItems<T> : IncrementalLoadableObservableCollection<T>
     {
-        public IncrementalLoadableObservableCollectionWithTrailingAndLeadingItems(IReadOnlyList<T> leadingItems, IReadOnlyList<T> trailingItems, ObservableCollection<T> mutableCollection, LoadMoreItemsDelegate itemDelegate)
+        /// <param name="showFixedItemsBeforeFirstLoad">
+        /// True to write the leading and trailing items to the collection right away, so they are
+        /// present while the first load is still running. False to write them with the first batch.
+        /// </param>
+        public IncrementalLoadableObservableCollectionWithTrailingAndLeadingItems(IReadOnlyList<T> leadingItems, IReadOnlyList<T> trailingItems, ObservableCollection<T> mutableCollection, LoadMoreItemsDelegate itemDelegate, bool showFixedItemsBeforeFirstLoad = false)
             : base(mutableCollection, itemDelegate)
         {
             var emptyList = new List<T>().AsReadOnly();
@@ -27,7 +32,22 @@
             // Cached once, so the trailing block is assumed to stay this size at the end of the
             // collection.
             _AmountOfTrailingItems = TrailingItems.Count;
+
+            ShowFixedItemsBeforeFirstLoad = showFixedItemsBeforeFirstLoad;
+            if (ShowFixedItemsBeforeFirstLoad)
+            {
+                MutableCollection.ExecuteAsWriter(resource =>
+                {
+                    foreach (var fixedItem in LeadingItems.Concat(TrailingItems))
+                    {
+                        resource.Add(fixedItem);
+                    }
+                });
+            }
         }
+
+        // When true, the leading and trailing items are in the collection since construction.
+        public bool ShowFixedItemsBeforeFirstLoad { get; }
         
         public override void UndoLastIncrementalLoad()
         {
@@ -61,8 +81,8 @@
             MutableCollection.ExecuteAsWriter(resource =>
             {
                 // Only a collection that has never loaded gets the leading and trailing items
-                // written around the batch.
-                if (_LoadIndex == 0 && _LoadCount == 0)
+                // written around the batch, and only if the constructor has not placed them yet.
+                if (!ShowFixedItemsBeforeFirstLoad && _LoadIndex == 0 && _LoadCount == 0)
                 {
                     var newItemsWithStartAndEnd = LeadingItems.Concat(newItems).Concat(TrailingItems).ToList();
                     foreach(var newItem in newItemsWithStartAndEnd)
